The parameterless break on a breakable prop, the one behind the inspector button, does not show what a hit would do. It forces every piece to a scale of one, always centres explosions on the prop, ignores the enemy assigned to be aggroed and never spawns the immediately despawning render properties, so tuning with it misleads. It should give the same break as a hit, still using the prop's own knockback multiplier and still without saving or sound. Also, when a prop is broken again, by either route, a piece despawn pending from the earlier break must not cut the new one short.

There are two ways to break this prop, and each carries its own full copy of the sequence. The one that takes a HitEvent hides the intact parent, saves, shows the broken parent, launches the pieces and finishes with a sound. The parameterless one, exposed as an inspector button, repeats most of that by hand. Its own summary lists where it departs from the hit: a scale of one, explosions always on the prop, enemyToAggro ignored and the immediate render properties ignored.

Those departures make the button a poor tuning tool. Someone sets explodeTransform off to one side, presses the button, and sees the pieces fly from the prop's centre instead. Someone assigns a particular Crab in enemyToAggro and sees the nearest one react. Nothing in the button's code suggests these are deliberate; they look like features that reached one copy and not the other. The cause is the duplication, so correcting each difference inside the button would leave the next one free to appear.

I therefore want one private method that holds the break itself, with both public overloads calling it. The hit's version is the right body to keep, since it is the behaviour the player sees and the fuller of the two. The button's copy goes away entirely, and its method shrinks to hiding the intact parent and calling the shared sequence. Both public signatures stay as they are.

One value really does differ between the two callers: the strength used for onlyHeavy props. The hit supplies knockbackScale and the button supplies hitEventKnockbackMultiplier, which according to its field comment serves holdables that break containers. So the shared method takes a float, and that is its only parameter. I considered having the button build a HitEvent and call the hit overload, but that would drag in the save and the sound, and it would mean inventing values for a type whose other fields have nothing to do with a button press.

The save and the sound stay with the hit overload. A designer pressing a button should not write a broken state to the save file, and the present summary already promises neither. The save keeps its position between hiding the intact parent and the rest of the break, because what gets recorded probably depends on that parent already being inactive. The sound still comes after the sequence and still plays when a parent is missing, because its check sits in the overload and not inside the block that requires both parents.

There is a small trap in passing the strength as an argument. Today knockbackScale is read only in the onlyHeavy branch, whereas an unconditional argument would read it for every prop. If HitEvent is a class and some caller breaks an ordinary prop with a null hit, that would begin to throw. Passing the hit's scale only when onlyHeavy is set, and 1 otherwise, avoids that for ordinary props, and the ordinary impulse does not use the number anyway.

For an onlyHeavy prop the arithmetic does not move. Take a piece offset from the prop by (3, 0, 0) and a multiplier of 2. The button today computes 3 times 4, divided by 3, times 2, which is an impulse of length 8. Through the shared method the multiplier arrives as the parameter and the same expression gives 8 again. A multiplier left at 0 still gives no impulse on such a prop. I leave that alone, because a holdable may set the field at runtime and a changed default would be a separate decision.

The scale is where a designer notices the difference first. Suppose a piece has an original scale of 0.5 on each axis. The button currently writes Vector3.one, so the shard appears at twice its authored size on each axis. With the shared sequence it gets its original scale, as it does after a hit. The price is that the button now needs a DynamicRenderProperties on every piece. The hit needs that too, so a prop lacking one would fail in play anyway, and it is better to find out from the button.

The second problem concerns repetition, which is exactly what a tuning button invites. Both copies start DespawnPieces and discard the handle, so a second break leaves the first despawn running. With timeToDestroyGameObject at 3 and the despawn animation off, breaks at 0 and at 2 seconds start two waits. The first ends at 3 and deactivates the pieces only one second into the second break. If the handle is kept and the old routine stopped, the pieces stay until 5.

Keeping a single Coroutine field is enough for this. Before a new despawn starts, any earlier one is stopped and the field cleared, and the field is then filled again only when despawnPiecesAfterBreak is set. Stopping a routine that has already finished should be harmless in Unity, so no completion flag is needed. A boolean that refused a second break would be the other route, but it would make the button useless after one press and would change which hits count.

Stopping the routine late in the sequence, after the pieces have been reset, is safe. Coroutines resume between calls on the main thread, so the old despawn cannot act halfway through a break. There is one limit: once the initial wait has passed on a prop set to destroy itself whole, the scheduled Destroy calls stand and this does not cancel them. A second break during the wait does push that destruction back, which fits the idea that the latest break is the one that counts.

This applies to hits as well as to the button, since both go through the same place. If other code starts DespawnPieces itself, that routine is not tracked and behaves as it does now. I think that is right, because whoever starts a routine from outside should own it. A prop can also be created at runtime, since one of the world tests attaches the component to a vase with AddComponent; the new field simply starts as null there and needs no setup.

The comments have to follow the behaviour. The button's summary currently lists differences that will no longer exist, so it should say what is shared and name the three things that remain: the source of the knockback, no save and no sound. The file header says the state is saved on each break, which is already too broad because the button never saves, so I narrow it to breaks by a hit. The field comment on the multiplier should also mention its part in the parameterless break.

A test should break one prop through each overload and compare the results: piece scales for a piece whose original scale is not one, and the explosion direction with an offset explodeTransform. Another should assign a distant enemyToAggro beside a nearer Crab and confirm that the button picks the assigned one. For the timing, two breaks inside the wait should leave the pieces active until the second wait has run out. It is also worth checking how originalLocalScale gets filled when the button is pressed outside play mode, since it is probably set when the component wakes.

@@ -2,8 +2,9 @@
  * A neutral breakable prop. ProcessHitEvent decides which hits break it, and Break(HitEvent) hides
  * the intact parent, shows the broken one and launches the rigidbodies. It also spawns render
  * properties and a pooled particle, can aggro a Crab, and schedules despawning. The parameterless
- * Break is an inspector button variant. Setup fills the piece arrays from the children. saveState
- * is loaded on every enable and saved on every disable and on each break.
+ * Break is an inspector button that runs the same sequence without a hit, a save or a sound. Setup
+ * fills the piece arrays from the children. saveState is loaded on every enable and saved on every
+ * disable and on each break by a hit.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
     public bool onlyHeavy;
     public bool aggroEnemy;
     public Crab enemyToAggro;
-    public float hitEventKnockbackMultiplier; //Used for holdable to determine how hard containers should break when holding something heavy
+    public float hitEventKnockbackMultiplier; //Used for holdable to determine how hard containers should break when holding something heavy; the parameterless Break uses it in place of a hit's knockbackScale
     public bool explodeOutward;
     public Transform explodeTransform;
     public float explodeForce;
@@ -66,6 +67,9 @@
 
     public SaveStateKillableEntity saveState;
     public static List<BreakableProp> allMantisBreakableProps = new List<BreakableProp>();
+
+    // The despawn started by the latest break; null until a break starts one.
+    private Coroutine pieceDespawnRoutine;
 
     public override bool NeedsUpdate => true;
 
@@ -136,6 +140,23 @@
         if (saveState != null)
             saveState.SaveToFile();
 
+        // Only onlyHeavy props care how hard the hit was, so the scale is not read for the others.
+        BreakApart(onlyHeavy ? e.knockbackScale : 1f);
+
+        // The sound plays even when either parent is missing, but not while the overworld is
+        // loading or when there is no GameManager.
+        if (GameManager.instance != null && !GameManager.instance.overworldLoading)
+            AudioManager.PlayOneShot(FMODEvents.instance.objBreakGlassFlash, gameObject);
+    }
+
+    /// <summary>
+    /// The break sequence shared by both Break overloads: shows and launches the pieces, spawns the
+    /// render properties and the particle, aggros a Crab and starts the despawn. It does nothing
+    /// unless both parents are set. knockbackScale multiplies the impulse of onlyHeavy props and is
+    /// ignored when the pieces explode outward.
+    /// </summary>
+    private void BreakApart(float knockbackScale)
+    {
         if (intactObjectParent != null && brokenObjectParent != null)
         {
             brokenObjectParent.SetActive(true);
@@ -157,7 +178,7 @@
                         // distance; with onlyHeavy, a hit with knockbackScale 2 makes it 8.
                         var dir = rigidbody.transform.position - transform.position;
                         if (onlyHeavy)
-                            rigidbody.AddForce(dir * 4f / dir.magnitude * e.knockbackScale, ForceMode.Impulse);
+                            rigidbody.AddForce(dir * 4f / dir.magnitude * knockbackScale, ForceMode.Impulse);
                         else
                             rigidbody.AddForce(dir * 4f / dir.magnitude, ForceMode.Impulse);
                     }
@@ -243,8 +264,16 @@
                 }
             }
             
+            // A despawn still running from an earlier break would hide the pieces this break has
+            // just reset, so only the latest one is kept.
+            if (pieceDespawnRoutine != null)
+            {
+                StopCoroutine(pieceDespawnRoutine);
+                pieceDespawnRoutine = null;
+            }
+
             if(despawnPiecesAfterBreak)
-                StartCoroutine(DespawnPieces());
+                pieceDespawnRoutine = StartCoroutine(DespawnPieces());
 
             // A despawnTime of 0 destroys these objects at the end of the frame.
             if (objectsToDestroy.Length > 0)
@@ -257,14 +286,6 @@
             }
 
         }
-
-
-
-        // The sound plays even when either parent is missing, but not while the overworld is
-        // loading or when there is no GameManager.
-        if (GameManager.instance != null && !GameManager.instance.overworldLoading)
-            AudioManager.PlayOneShot(FMODEvents.instance.objBreakGlassFlash, gameObject);
-
     }
 
     /// <summary>
@@ -399,102 +420,17 @@
     }
 
     /// <summary>
-    /// Inspector button variant of Break(HitEvent) with these differences: pieces get a scale of
-    /// one, and the onlyHeavy impulse uses hitEventKnockbackMultiplier. Explosions always centre on
-    /// the prop, enemyToAggro and the immediate render properties are ignored, and there is no save
-    /// and no sound.
+    /// Inspector button that breaks the prop without a hit. It runs the same sequence as
+    /// Break(HitEvent), so the original piece scale, the explosion centre, enemyToAggro and the
+    /// immediate render properties all apply. On onlyHeavy props hitEventKnockbackMultiplier takes
+    /// the place of the hit's knockbackScale. Nothing is saved and no sound plays.
     /// </summary>
     [Button]
     public void Break()
     {
         intactObjectParent.SetActive(false);
 
-        if (intactObjectParent != null && brokenObjectParent != null)
-        {
-            brokenObjectParent.SetActive(true);
-
-            if (brokenRigidbodies.Length > 0)
-            {
-                foreach (Rigidbody rigidbody in brokenRigidbodies)
-                {
-                    rigidbody.transform.localPosition = Vector3.zero;
-                    rigidbody.transform.localScale = Vector3.one;
-                    rigidbody.gameObject.SetActive(true);
-
-                    if (!explodeOutward)
-                    {
-                        var dir = rigidbody.transform.position - transform.position;
-                        if (onlyHeavy)
-                            rigidbody.AddForce(dir * 4f / dir.magnitude * hitEventKnockbackMultiplier, ForceMode.Impulse);
-                        else
-                            rigidbody.AddForce(dir * 4f / dir.magnitude, ForceMode.Impulse);
-                    }
-                    else
-                    {
-                        rigidbody.AddExplosionForce(explodeForce, transform.position, explodeRadius);
-                    }
-                }
-            }
-
-            if (renderProperties.Length > 0)
-            {
-                foreach (DynamicRenderProperties prop in renderProperties)
-                {
-                    if (prop != null)
-                        prop.SpawnDynamicRenderProperties();
-                }
-            }
-
-            if (pooledParticle != null)
-            {
-                var particle = PoolManager.instance.InstantiateFromPool(pooledParticle, transform.position, transform.localRotation);
-                particle.transform.position = transform.position;
-                particle.gameObject.SetActive(true);
-
-                var despawn = particle.GetComponent<IDespawnable>();
-                if (despawn != null) despawn.SetupDespawnTimer();
-            }
-
-            // Always searches for the nearest Crab, even when enemyToAggro is set.
-            if (aggroEnemy)
-            {
-                var nearbyEnemies = Physics.OverlapSphere(transform.position, 20f, LayerMask.GetMask("Projectile", "Hitbox"), QueryTriggerInteraction.Collide);
-                Crab closestCrab = null;
-                float minDist = 999f;
-
-                foreach (Collider col in nearbyEnemies)
-                {
-                    var got = col.GetComponent<Crab>();
-                    if (got != null)
-                    {
-                        float dist;
-
-                        if ((dist = (transform.position - got.transform.position).magnitude) < minDist)
-                        {
-                            minDist = dist;
-                            closestCrab = got;
-                        }
-                    }
-                }
-
-                if (closestCrab != null)
-                {
-                    closestCrab.ForceAggro();
-                }
-            }
-            
-            if(despawnPiecesAfterBreak)
-                StartCoroutine(DespawnPieces());
-            
-            if (objectsToDestroy.Length > 0)
-            {
-                foreach (var o in objectsToDestroy)
-                {
-                    if (o != null)
-                        Destroy(o, despawnTime);
-                }
-            }
-        }
+        BreakApart(hitEventKnockbackMultiplier);
     }
 
     /// <summary>
